A group row in the levels tree offers only its child rows, so nothing tells a caller whether the active level sits somewhere beneath it, or which row it is. Anyone wanting to reveal or select the active level has to walk the tree by hand. Group and level rows should both be able to hand back the active level's row from their own subtree, or nothing when it isn't there.

A level row already answers for itself: IsActive reads the "IsActive" value of its native model each time it is asked. A group row has no counterpart. All it exposes here is Children, typed as a collection of TreeItemViewModel, so a caller holding a group has to loop over the rows, work out which are levels and which are groups, and descend into each. That walk depends on how this tree is built, so it belongs with the row classes and not in every view that needs it.

I want the answer to be the row itself and not a plain yes or no. A boolean would tell a collapsed group that it holds the active level, but a caller who wants to select or scroll to that level would still have to search. A returned row covers both needs, since null means it is not there. I make it a method, FindActiveLevel, because it walks a subtree and computes its answer on each call. A property would invite bindings that expect change notification, and nothing here would raise one when the active level moves.

Levels expose Children too, so stopping the search at level rows would be wrong. A level returns itself when it is active and otherwise searches its own children; a group searches its children only. Both share one internal static helper, FindActiveLevelIn, which takes the rows in order and goes to the bottom of each before moving to the next. Probably only one level is active at a time, but if the model ever said otherwise, the first one in that order would win. The helper recognises the two row kinds that the tree adapter also tests for, and passes over any other kind.

Take a group holding level 1, which is inactive, and a nested group holding level 7, which is active. Today the outer group gives back two rows through Children: the first says false for IsActive, and the second has no such member, so the caller must open it and look again. With the new method the outer group returns the row of level 7, and so does the nested group. Calling it on level 1, assuming it has no children, gives null, while calling it on level 7 gives that same row back. An empty group gives null because its loop never runs.

A test should pin down those cases, plus an active level placed under another, inactive level, since that is the one a group-only walk would miss. It should also check that the returned object is the very instance found in Children and not a fresh wrapper, because selection in a tree most likely compares references. Finally, it should make a different level active and call again, to confirm that nothing is remembered between calls. Children, EntityCount and IsActive keep their present definitions, so existing callers see no difference.

@@ -31,6 +31,32 @@
 		}
 
 		public ReadOnlyObservableCollection<TreeItemViewModel> Children => m_Children;
+
+		/// <summary>
+		/// The row of the active level under this group, at any depth; null when it is not there.
+		/// </summary>
+		public LevelTreeItemViewModel FindActiveLevel()
+		{
+			return FindActiveLevelIn(m_Children);
+		}
+
+		/// <summary>
+		/// The row of the active level among the given rows and the rows under them; null when it is
+		/// not there.
+		/// </summary>
+		internal static LevelTreeItemViewModel FindActiveLevelIn(ReadOnlyObservableCollection<TreeItemViewModel> rows)
+		{
+			foreach (TreeItemViewModel row in rows)
+			{
+				LevelTreeItemViewModel activeLevel = (row as LevelTreeItemViewModel)?.FindActiveLevel()
+					?? (row as GroupTreeItemViewModel)?.FindActiveLevel();
+				if (activeLevel != null)
+				{
+					return activeLevel;
+				}
+			}
+			return null;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -87,6 +113,15 @@
 
 		public unsafe bool IsActive => Module1.GetModelValue<bool>(RawNativeModel, "IsActive");
 
+		/// <summary>
+		/// This row when it is the active level, else the row of the active level under it, at any
+		/// depth; null when it is not there.
+		/// </summary>
+		public LevelTreeItemViewModel FindActiveLevel()
+		{
+			return IsActive ? this : GroupTreeItemViewModel.FindActiveLevelIn(m_Children);
+		}
+
 		public ReadOnlyObservableCollection<TreeItemViewModel> Children => m_Children;
 
 		protected override void Dispose(bool disposing)
